On narrow screens the import status table hides its transactions column, and two things go with it. An import that needs more data shows a "Required Data" badge, but the only "Complete Data" link sits in the hidden column, so someone on a phone is told to act and given no way to do it. Successful imports also lose their transaction count. Below the `md` breakpoint, the status cell should offer the same link under the badge, and show the count, labelled, for both kinds of success when one is known. Wider screens should look as they do today.

The transactions column carries the class `hidden md:table-cell`, so below the `md` breakpoint the whole cell disappears. That is a reasonable way to save width, but it treats everything in the cell as optional. For most states that is nearly true. For `CompleteDataPending` it is not, because that cell holds the `TextLink` whose click runs `HandleCompleteDataClick`, the only action the row offers for that state.

The status cell, meanwhile, stays on screen at every width and renders a "Required Data" badge in the important style. So on a phone the row states that something is required and stops there. The badge itself is plain content with no click handler, so the user can't act on the message from this row at all.

The count is a milder case of the same loss. A `Completed` import and a `NoNewData` import both show an identical "Success" badge, and the number that tells the user what the import brought in is probably only in the hidden column. It makes sense to treat both together, since the cause is one class string and the remedy has the same shape.

The bluntest remedy is to stop hiding the column. I reject that because the column was evidently hidden for lack of room: the account cell already takes a fixed `w-56`, and a third cell beside it would squeeze a narrow screen. It would also change the layout for states that have nothing useful to say in that column.

Making the badge clickable is another route. `RenderBadge` is internal and static, so other components probably call it, and it has no component instance to bind an event callback to. A badge that is sometimes a button is also harder to recognise as something to tap than a link reading "Complete Data". I prefer to leave `RenderBadge` exactly as it is and compose around it.

So I put a small second line beneath the badge, in a `div` whose class includes `md:hidden`. That is the mirror image of `hidden md:table-cell`: below `md` the column is gone and the line shows, and from `md` up the line is gone and the column shows. Both rules hang on one breakpoint, so there is no width at which the user sees both or neither. I cross-reference the two constants in their comments, because changing one breakpoint without the other would break that.

The link must not exist as two hand-written copies. I move its construction into `RenderCompleteDataLink`, which returns a fragment, and use it in both cells. The class, the callback and the text therefore stay identical, and both places end in the same `HandleCompleteDataClick` call with the same token. The method is an instance method because the callback needs the component as its receiver, while the other two helpers can be static.

Taking a token in `ImportState.CompleteDataPending` on a phone: today the status cell gives "Required Data" and the link is rendered inside a cell with `display: none`. Afterwards the status cell gives "Required Data" with "Complete Data" under it, and tapping it builds the same event as the wide link does. On a desktop the wide cell still shows one link, and the narrow line is hidden.

For a `Completed` token with a `TransactionCount` of 12, the narrow status cell today reads only "Success". With the new line it reads "Success" and then "Transactions: 12". The label matters: a bare 12 under a badge means nothing once the column it belonged to is gone. I choose the label-first form so that a count of 1 reads correctly without any plural handling.

The count may be missing, since the expression `importToken?.TransactionCount` can be null. Printing a label with nothing after it would look broken, so the count helper returns a null fragment in that case and the wrapper leaves out the `div` altogether. That avoids a stray `mt-1` margin as well as the dangling label. A count of zero isn't null, so `NoNewData` with zero gives "Transactions: 0", which agrees with its tooltip about being up to date.

The `NoNewData` badge lives inside a `Tooltip`, and I place the count within that tooltip's child content next to the badge. The tooltip text explains the count as much as the badge, so sharing one anchor seems right. The placement stays `TopStart` or `Top` as computed now, so on a narrow screen the hint should still open above the badge, though how the popup aligns to a taller anchor is worth a look in a browser.

Sequence numbers deserve a little care in a hand-built render tree. Passing a fragment to `AddContent` gives it its own region, so each helper can start from 0, as `RenderBadge` already does. The composed badges keep their existing numbers 21, 28 and 29, and the wide link keeps 38. Numbers 39 to 42 simply go unused; gaps are harmless, and renumbering the rest of the method would bring no benefit.

One consequence is visible to anything that inspects the markup: a `CompleteDataPending` row now contains two "Complete Data" links at any width, one of them hidden by CSS. Hidden with `display: none`, the spare link is neither focusable nor read aloud, so users meet one. A component test that looks up the link by its text and expects a single match would need to scope its query to a cell, and whether such a test exists still has to be checked.

Tests should pin the rendered structure, since a component test doesn't evaluate breakpoints. For `CompleteDataPending`, the status cell should contain the link inside an element with `md:hidden`, and clicking either link should invoke the resolved strategy once with an `ImportTokenUpdated` for that token. For `Completed` and `NoNewData` with a count of 12, the status cell should contain "Transactions: 12", and with a null count it should have no such element. A `CancellationPending` row should keep its "Cancelled" badge alone, because it has neither an action nor a count to offer.

@@ -4,8 +4,10 @@
  * looks up the token by `ImportTokenId` and passes an `ImportTokenContext` to the row content.
  * Both the badge and the transactions cell branch on the token's `ImportState`. A missing token or
  * an unlisted state falls through to "In Progress". For `CompleteDataPending`, the "Complete Data"
- * link builds an `ImportTokenUpdated` event and hands it to the strategy for that state. `Index`
- * and `LastSyncOverview` affect only tooltip placement.
+ * link builds an `ImportTokenUpdated` event and hands it to the strategy for that state. The
+ * transactions cell is hidden on narrow screens, so the status cell repeats the link, or the
+ * transaction count of a successful import, under the badge there. `Index` and `LastSyncOverview`
+ * affect only tooltip placement.
  */
 using DorvoVan.Messaging.TransactionsService.Enums;
 using DorvoVan.Messaging.TransactionsService.Events;
@@ -98,12 +100,20 @@
 
     /// <summary>
     /// `hidden md:table-cell` hides the transactions column on narrow screens and shows it as a
-    /// table cell from the `md` breakpoint up.
+    /// table cell from the `md` breakpoint up. `NarrowDetailClass` is its counterpart and must use
+    /// the same breakpoint.
     /// </summary>
     private const string TableColumnTransactionsClass =
         $"hidden md:table-cell text-right py-4 border-b border-gray-200 text-lg text-gray-950 font-regular";
 
     private const string TableColumnTransactionsContentClass = "align-middle";
+
+    /// <summary>
+    /// Styles the line under a status badge that stands in for the transactions column.
+    /// `md:hidden` removes it from the `md` breakpoint up, where that column is visible.
+    /// </summary>
+    private const string NarrowDetailClass =
+        "mt-1 text-sm font-normal text-gray-600 md:hidden";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -159,7 +169,11 @@
             {
                 // Required Data
                 case ImportState.CompleteDataPending:
-                    rowBuilder.AddContent(21, RenderBadge("Required Data", DisplayType.Important, IconType.FileExcel));
+                    // The link is the only way to act on this state, so narrow screens get it under
+                    // the badge. The `!` holds because a non-null `State` requires a token.
+                    rowBuilder.AddContent(21, RenderBadgeWithNarrowDetail(
+                        RenderBadge("Required Data", DisplayType.Important, IconType.FileExcel),
+                        RenderCompleteDataLink(context.ImportToken!)));
                     break;
 
                 // Cancelled
@@ -179,12 +193,16 @@
                     rowBuilder.AddComponentParameter(25, "Placement", (Placement?)(!LastSyncOverview && Index == 0 ? Placement.TopStart : Placement.Top));
                     rowBuilder.AddComponentParameter(26, "Content", $"Looks like your {context.Platform?.Name} transactions are already up to date.");
                     rowBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(badgeBuilder =>
-                        badgeBuilder.AddContent(28, RenderBadge("Success", DisplayType.Success, IconType.CircleCheck))));
+                        badgeBuilder.AddContent(28, RenderBadgeWithNarrowDetail(
+                            RenderBadge("Success", DisplayType.Success, IconType.CircleCheck),
+                            RenderTransactionCountDetail(context.ImportToken)))));
                     rowBuilder.CloseComponent();
                     break;
 
                 case ImportState.Completed:
-                    rowBuilder.AddContent(29, RenderBadge("Success", DisplayType.Success, IconType.CircleCheck));
+                    rowBuilder.AddContent(29, RenderBadgeWithNarrowDetail(
+                        RenderBadge("Success", DisplayType.Success, IconType.CircleCheck),
+                        RenderTransactionCountDetail(context.ImportToken)));
                     break;
 
                 // Failed
@@ -213,14 +231,9 @@
             switch (context.ImportToken?.State)
             {
                 case ImportState.CompleteDataPending:
-                    rowBuilder.OpenComponent<TextLink>(38);
-                    rowBuilder.AddComponentParameter(39, "Class", TableColumnTransactionsContentClass);
                     // The `!` holds because this case is reached only when `State` is non-null,
                     // which requires `ImportToken` to be non-null.
-                    rowBuilder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCompleteDataClick(context.ImportToken!)));
-                    rowBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(linkBuilder =>
-                        linkBuilder.AddContent(42, "Complete Data")));
-                    rowBuilder.CloseComponent();
+                    rowBuilder.AddContent(38, RenderCompleteDataLink(context.ImportToken!));
                     break;
 
                 case ImportState.NoNewData:
@@ -293,4 +306,53 @@
         }));
         badgeBuilder.CloseComponent();
     };
+
+    /// <summary>
+    /// Places `detail` on its own line under `badge`, visible only while the transactions column
+    /// is hidden. A null `detail` renders the badge alone, without an empty line below it.
+    /// </summary>
+    private static RenderFragment RenderBadgeWithNarrowDetail(
+        RenderFragment badge,
+        RenderFragment? detail)
+        => stackBuilder =>
+    {
+        stackBuilder.AddContent(0, badge);
+
+        if (detail is not null)
+        {
+            stackBuilder.OpenElement(1, "div");
+            stackBuilder.AddAttribute(2, "class", NarrowDetailClass);
+            stackBuilder.AddContent(3, detail);
+            stackBuilder.CloseElement();
+        }
+    };
+
+    /// <summary>
+    /// Returns the labelled transaction count, or null when the count is unknown. The label is
+    /// needed because the column that gives the number its meaning is hidden.
+    /// </summary>
+    private static RenderFragment? RenderTransactionCountDetail(ImportToken? importToken)
+    {
+        var transactionCount = importToken?.TransactionCount;
+        if (transactionCount is null)
+        {
+            return null;
+        }
+
+        return countBuilder => countBuilder.AddContent(0, $"Transactions: {transactionCount}");
+    }
+
+    /// <summary>
+    /// The "Complete Data" link, shared by the transactions cell and the line under the badge.
+    /// </summary>
+    private RenderFragment RenderCompleteDataLink(ImportToken importToken)
+        => linkBuilder =>
+    {
+        linkBuilder.OpenComponent<TextLink>(0);
+        linkBuilder.AddComponentParameter(1, "Class", TableColumnTransactionsContentClass);
+        linkBuilder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCompleteDataClick(importToken)));
+        linkBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder =>
+            textBuilder.AddContent(4, "Complete Data")));
+        linkBuilder.CloseComponent();
+    };
 }
